When the order-book panel disconnects, one failing feed call abandons everything after it. If unsubscribing the symbol throws, market depth stays subscribed and the quote, depth, portfolio and order handlers stay attached, yet the panel already counts as disconnected. If the panel's own feed cannot be found, the micro-chart symbol is never released. Old ticks can then keep arriving for a symbol the user has left. Disconnecting should always release as much as it can from both feeds, log each failure, and return normally, so a feed error no longer reaches the caller or stops a symbol switch.

Disconnect is the counterpart of connecting, and it has eight things to undo: two unsubscriptions and four handlers on the panel's own feed, plus one unsubscription and one handler on the micro-chart symbol's feed. Today they sit in a single straight run inside one try block that has only a finally. The first call that throws therefore decides the fate of everything below it.

The first call is also the likeliest to fail. UnSubscribe and UnSubscribeMarketDepth presumably talk to a data provider, and a provider that is dropping its connection is exactly when a panel gets disconnected. The handler removals come after both of them. So the cheap local work, which matters most for stopping stale callbacks, depends on the success of the remote work.

The finally block makes this worse rather than better. It sets Connected to false whatever happened, which is right as a statement of intent but hides the unfinished work. Disconnect probably begins with a check of the connection state, so a second call would find nothing to do, and the leftover handlers would have no later chance of being removed.

There is a second way to lose work that needs no exception at all. When the datafeed lookup gives null, the method returns on the spot. The comment above the micro-chart section says that symbol may belong to a different feed and is looked up separately, yet the early return means its feed is never asked when the main one is missing. The two halves are meant to be independent and are not.

Take a concrete case: the book follows symbol A, the micro chart follows symbol B, and UnSubscribe(A) throws. Under the present lines UnSubscribeMarketDepth(A) is not called, ApplyTick, ApplyDepth, ApplyAccount and HandleMarketOrder all stay attached, B stays subscribed with ApplyLatestTick attached, Connected becomes false and the exception leaves Disconnect. If connecting again attaches the same handlers, which it probably does, each quote would then reach ApplyTick twice.

With the new lines the same input gives one logged failure for the symbol step. The depth unsubscription runs, the four handlers come off, and then B is unsubscribed and ApplyLatestTick is detached. Connected becomes false as before and Disconnect returns normally. The only thing left over is the subscription to A that the feed itself refused to drop.

The second case is a missing main feed with B still charted. At present the return statement fires and B keeps delivering quotes. In the new shape that return belongs to DetachBookFeed and ends only the book's half, so Disconnect goes on to the micro-chart check and releases B. With no micro-chart symbol either, nothing is called on any feed, which is the correct outcome.

I split the work into DetachBookFeed and DetachChartFeed and pass every feed call through RunDetachStep, which runs one action, catches what it throws and logs it together with the name of the step. Disconnect runs each half through the same helper, so a lookup that throws, as opposed to one that returns null, also costs only its own half. Inside each half the order of the calls stays as it is now.

A smaller alternative is to move the handler removals above the unsubscriptions. That would protect the handlers from a failing UnSubscribe, but depth would still depend on the symbol call and the chart feed would still depend on the book feed. It would also change the order in which the feed sees things, and I have no reason to touch that. Nested finally blocks would keep everything running too, but eight steps would nest deeply and only the last exception would survive.

I also considered remembering failed steps and trying them again later. That is dangerous here: a late UnSubscribe for A could arrive after the user has gone back to A and cut off the live subscription, and a late handler removal could take away a handler that was just attached. One attempt per step with a log entry is predictable, and a feed that refuses to unsubscribe has a problem this panel cannot repair.

The visible change for callers is that feed errors no longer come out of Disconnect. The panel's own code calls it as a plain statement with no arguments and no result, so nothing there needs to be adapted. The switch to a new symbol benefits directly: it disconnects the book before applying the new selection, and a throw at that point would skip the rest of the switch. I expect DisconnectBook to lead to this method, though that still has to be checked. I put a short comment at that spot because the reliance is otherwise easy to miss.

The finally block stays. The log call, the clearing of CurrentPosition and the micro-chart check still run outside any step, and Connected must become false even if one of those throws. Its comment currently gives a throwing unsubscribe call as the reason, which stops being true, so I reword it. The summary at the top of the class also gains a sentence about the steps being independent.

For the helper's parameter I use MethodInvoker from Windows Forms, a delegate with no arguments and no result, which fits these calls and needs no new import. The actions run at once on the calling thread, so SelectionLock.Value is still read during the disconnect, before the new selection replaces it. In the same way MicroChartSymbol is read while it still names the old chart symbol.

Tests should use a fake feed that records its calls and can throw on demand. One should make UnSubscribe throw and assert that depth is unsubscribed, that all four events have no subscriber left, that the chart feed is released, that Connected is false and that nothing is thrown. Another should make the main lookup return null and assert that the chart feed is still released. A third should run with no failures and pin the recorded order: symbol, depth, then chart symbol. It is also worth repeating the first test with the exception moved to the chart feed, to show that ApplyLatestTick comes off there as well.

@@ -2,6 +2,7 @@
  * An order-book panel that follows one selected symbol on a data feed and redraws itself from
  * queued ticks. Disconnect undoes a subscription: it unsubscribes the current symbol and its
  * depth, detaches the four feed handlers, and does the same for the micro-chart symbol's feed.
+ * Each of these is a step of its own: one that throws is logged and the remaining ones still run.
  * OnUpdate is the repeating entry point. It first hands any pending selection context to
  * SubscribeMicroChart, which switches symbols through ApplySelection and may reconnect. Otherwise
  * it drains ticks from LastTick and refreshes the styling and chart data. The selection setters
@@ -39,35 +40,21 @@
 			{
 				EmbeddedAssemblyResolver.LogInfo(FendetixOrderRequest.GetFendetixLogger(176, 219), HelperMethods.FormatString("Disconnected ", LastPrice.ToString(CultureInfo.InvariantCulture), 'ĝ', 271), 106, '&');
 				CurrentPosition.Value = null;
-				IDataFeed dataFeed = EmbeddedAssemblyResolver.GetDatafeed(this, 212, 189) as IDataFeed;
-				if (dataFeed == null)
-				{
-					return;
-				}
-				// Unsubscribes using the selection still held in SelectionLock, which
-				// ApplySelection later replaces.
-				dataFeed.UnSubscribe(SelectionLock.Value);
-				dataFeed.UnSubscribeMarketDepth(SelectionLock.Value);
-				dataFeed.OnNewQuote -= ApplyTick;
-				dataFeed.OnUpdateMarketDepth -= ApplyDepth;
-				dataFeed.OnPortfolioChanged -= ApplyAccount;
-				dataFeed.OnOrderStatusNotification -= HandleMarketOrder;
+				// The book feed and the chart feed are released independently: a missing or failing
+				// book feed must not keep the micro-chart symbol subscribed.
+				RunDetachStep("release book feed", DetachBookFeed);
 				// The micro-chart symbol may belong to a different feed, so that feed is looked up
 				// separately and unsubscribed on its own.
 				if (HelperMethods.GetMicroChartSymbol(this, 827, '͝') != null)
 				{
-					IDataFeed chartFeed = AvailableDataFeeds.GetBySymbolSelection(MicroChartSymbol);
-					if (chartFeed != null)
-					{
-						chartFeed.UnSubscribe(MicroChartSymbol);
-						chartFeed.OnNewQuote -= ApplyLatestTick;
-					}
+					RunDetachStep("release chart feed", DetachChartFeed);
 				}
 			}
 			finally
 			{
-				// Clearing Connected in finally means the panel counts as disconnected even if an
-				// unsubscribe call throws.
+				// Feed failures are already handled step by step. Clearing Connected in finally
+				// means the panel counts as disconnected even if something outside those steps
+				// throws.
 				Connected = false;
 			}
 		}
@@ -152,6 +139,38 @@
 		public override void SetWarningVisibility(bool visible)
 		{
 			toolbarPanel.Visible = visible;
+		}
+
+		// Undoes the book's own part of the connection. Each call is a separate step, so a feed
+		// that fails to unsubscribe still loses its handlers.
+		private void DetachBookFeed()
+		{
+			IDataFeed dataFeed = EmbeddedAssemblyResolver.GetDatafeed(this, 212, 189) as IDataFeed;
+			if (dataFeed == null)
+			{
+				return;
+			}
+			// Unsubscribes using the selection still held in SelectionLock, which
+			// ApplySelection later replaces.
+			RunDetachStep("unsubscribe symbol", () => dataFeed.UnSubscribe(SelectionLock.Value));
+			RunDetachStep("unsubscribe depth", () => dataFeed.UnSubscribeMarketDepth(SelectionLock.Value));
+			RunDetachStep("detach quote handler", () => dataFeed.OnNewQuote -= ApplyTick);
+			RunDetachStep("detach depth handler", () => dataFeed.OnUpdateMarketDepth -= ApplyDepth);
+			RunDetachStep("detach portfolio handler", () => dataFeed.OnPortfolioChanged -= ApplyAccount);
+			RunDetachStep("detach order handler", () => dataFeed.OnOrderStatusNotification -= HandleMarketOrder);
+		}
+
+		// Undoes the micro-chart part of the connection, using the chart symbol that
+		// SubscribeMicroChart later replaces.
+		private void DetachChartFeed()
+		{
+			IDataFeed chartFeed = AvailableDataFeeds.GetBySymbolSelection(MicroChartSymbol);
+			if (chartFeed == null)
+			{
+				return;
+			}
+			RunDetachStep("unsubscribe chart symbol", () => chartFeed.UnSubscribe(MicroChartSymbol));
+			RunDetachStep("detach chart quote handler", () => chartFeed.OnNewQuote -= ApplyLatestTick);
 		}
 
 		private void ApplySelection(SymbolSelection selection)
@@ -230,6 +249,21 @@
 			BookData.QuoteCurrencyCheckBox.Checked = true;
 		}
 
+		// Runs one step of Disconnect at once on the calling thread. A failure is logged with the
+		// name of the step and goes no further, so the caller can carry on with the next step.
+		private static void RunDetachStep(string step, MethodInvoker detach)
+		{
+			try
+			{
+				detach();
+			}
+			catch (Exception arg)
+			{
+				LoginForm2.LogDebug(FendetixOrderRequest.GetFendetixLogger(994, 905), string.Format("Disconnect: {0} failed", step), 'ʝ', 669);
+				FendetixOrderRequest.GetFendetixLogger(185, 210).Error(arg);
+			}
+		}
+
 		protected bool SubscribeMicroChart()
 		{
 			// Context stays null when no context is pending, and returning false then lets
@@ -252,6 +286,8 @@
 				// The connection state is read before DisconnectBook, so the reconnect decision
 				// reflects the state before the switch.
 				bool connected = LoginForm2.IsConnected(this, 264, 325);
+				// The switch relies on Disconnect not throwing feed errors: a feed that fails to
+				// release the old symbol must not keep the new one from being applied.
 				LoginForm2.DisconnectBook(this, 'Ȫ', 564);
 				Fendetix.Resources.beeBook.InvalidateControl(this, '̿', 837);
 				FendetixOrderRequest.RefreshControl(this, '̽', 807);
